The Select page's pointer box starts at 32, which suits the UII bank because it skips the CRC and PC words. Switching the bank to TID or User leaves 32 in place, so a mask meant for the start of that bank is compared at the wrong offset unless the user remembers to change it. Changing the bank should fill in that bank's usual starting bit, but a pointer the user has typed must be kept.

Today the pointer box has only the designer default "32" and nothing changes it. CbBank has no SelectedIndexChanged handler. BtSet_Click passes Convert.ToInt32(TbPointer.Text) straight to PublicFunction.Select along with SelectedIndex + 1. If a user picks "10:TID" and types a mask for the start of the TID bank, the call is Select(2, 32, mask). The match starts at bit 32, which is two words into the bank, so it silently selects the wrong tags or none. That 32 only makes sense for UII.

I will hook CbBank.SelectedIndexChanged and keep a small table of default bit pointers, one for each list item: "32" for UII and "0" for TID and User. I could overwrite the pointer on every bank change, but that would throw away a deliberate offset such as 48. So I also remember the default that was last filled in. The box is only replaced when it still holds that default or is blank. This makes the handler act as a convenience and never clobber a typed pointer other than the last default or a blank.

The constructor sets SelectedIndex to 0 after InitializeComponent. That moves the index from -1 to 0 and raises the event. The text is "32" and the remembered default starts as "32", so the box is rewritten with the same "32". The starting state does not change. Setting SelectedIndex to 0 while it is already 0 raises nothing, so code that sets the bank and then writes the pointer still gets its own value. I guard SelectedIndex < 0 so that the table is never indexed with -1. The drop-down list keeps the index in the range 0 to 2, which matches the three table entries. The Clear path and the validation in Set stay as they are.

Examples: with the box at "32", choosing "11:User" now shows "0", so Set sends Select(3, 0, mask) where it used to send Select(3, 32, mask). With the box at "48", choosing "10:TID" keeps "48" both before and after the change. A test should cover both cases. It should also check that switching back to UII from an untouched TID restores "32".

@@ -87,6 +87,7 @@
             this.CbBank.Name = "CbBank";
             this.CbBank.Size = new System.Drawing.Size(93, 20);
             this.CbBank.TabIndex = 1;
+            this.CbBank.SelectedIndexChanged += new System.EventHandler(this.CbBank_SelectedIndexChanged);
             // 
             // TbPointer
             // 
@@ -157,6 +158,26 @@
             this.CbBank.SelectedIndex = 0;
         }
 
+        // Bit pointer each bank usually starts at, one per list item: UII skips the CRC and PC
+        // words, TID and User start at their first word.
+        private static readonly string[] DefaultPointers = { "32", "0", "0" };
+        private string lastDefaultPointer = "32";
+
+        private void CbBank_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (CbBank.SelectedIndex < 0)
+            {
+                return;
+            }
+            string pointer = DefaultPointers[CbBank.SelectedIndex];
+            // A pointer the user has typed is kept; only the previous bank's default is replaced.
+            if (TbPointer.Text == lastDefaultPointer || TbPointer.Text.Trim().Length == 0)
+            {
+                TbPointer.Text = pointer;
+            }
+            lastDefaultPointer = pointer;
+        }
+
         private void BtSet_Click(object sender, EventArgs e)
         {
             if (DemoPublic.Enabel_flg == false)
